A gun can only fire at one steady rhythm today: each shot is followed by the same delay from the weapon definition. Designers cannot make a weapon that lets off a few quick shots and then pauses, which is a staple for turrets and enemies. I want guns to support bursts, with the number of shots, the spacing inside a burst and the choice of holding the first shot's aim all set per gun in the inspector. Releasing the trigger or losing the target must not let a gun skip its normal pause. Existing guns must fire exactly as they do now.

The rhythm of a gun comes from one assignment at the end of a shot: `m_cooldownTimer` is set to `WeaponDefinition.m_gun.delayBetweenShots`, whatever came before. `LateUpdate` then lets the next shot through when the trigger is pulled, a target exists and the timer is at or below zero. With a single delay feeding that timer, every gap between shots is the same length, so a quick group followed by a rest cannot be expressed.

The nearest thing at present is `BulletsPerShot.ThreeBullets`, but that is a fan: the bullets leave together, rotated to either side of the centre by the dispersion angle. It spreads a shot in space, not in time. A burst needs several complete shots, each with its own bullets, sound and fired event, so I count shots and leave what one shot spawns alone. A three-bullet gun set to bursts of three therefore spawns nine bullets over the burst.

I put the settings on the component, next to the bullet prefab and the bullet definition name. The weapon definition would be the other natural home, since the normal delay lives there, but it is a type of its own and probably backed by stored data, and extending it reaches further than this need. The component already carries per-gun choices made in the inspector, so a designer finds these where the rest are.

The defaults matter most for compatibility. `m_shotsPerBurst` starts at 1, and a prefab saved without the field picks up that initial value. Some guns are also built in code by the combat and level tests, and those get the same default without setting anything. With 1, the counter of owed shots never leaves zero, and the timer always receives `delayBetweenShots`, as now.

Apart from the first shot's direction when the aim is held, the only new state a burst needs is how many shots it still owes. When a shot goes out and nothing is owed, it is the first of a burst, so the counter becomes the burst size minus one. When something is owed, the shot pays one off. After that the timer takes the short delay if any are left, or the weapon's own delay if none are. I guard the start with a check that the size is above 1, so a zero or negative value typed by mistake behaves like a plain gun and never yields a negative count.

Take a weapon delay of 1 s and frames of 0.0625 s, with the trigger held and a target present. Today shots go out at 0, 1 and 2 s. With bursts of three and a burst delay of 0.125 s, the first shot sets the counter to 2 and the timer to 0.125, the second at 0.125 s leaves 1, and the third at 0.25 s leaves 0 and sets the timer to 1. The next burst opens at 1.25 s. With the burst size left at 1, the times stay at 0, 1 and 2 s.

Interruption is the part that needs a decision. One option is to finish the burst after release, so a tap always yields all the shots. I decide against it, because firing today strictly requires a pulled trigger and a target, and other code probably relies on releasing the trigger to silence a gun at once. So a burst lasts only while both conditions hold.

Simply skipping the owed shots is not enough, though. If the player releases after the first shot, the timer holds only the short delay, and pulling again 0.125 s later would fire straight away; tapping would beat the weapon's pause. So when `LateUpdate` finds shots owed with the trigger up or the target gone, it drops them and starts the full `delayBetweenShots`. In the example above, a release seen at 0.0625 s clears the 2 owed shots and sets the timer to 1, so the gun is ready again at 1.0625 s.

That pause runs from the frame that notices the interruption, not from the last shot, so it can come out slightly longer than the normal one. I accept that: working out the time since the last shot would need another stored value for a difference no larger than the burst spacing in ordinary setups. It also never applies to a gun with a burst size of 1, because nothing is ever owed there, and such a gun still fires on the first frame a target appears once its timer has run out.

Switching from one live target to another is different from losing the target. `Target` is never null on the frames where the check runs, so the burst carries on and the remaining shots go at the new target. Ending the burst there would punish a gun for retargeting, which seems wrong. With the aim held, the remaining shots keep the first direction, while the bullets still receive the new target object.

Holding the aim is an option because both behaviours are useful. By default every shot in a burst takes its own direction, so the burst follows a moving target. With `m_lockBurstAim` on, the first shot's direction is stored and reused. If a gun aiming straight at its target from the origin sees it at (4, 0) and then at (4, 3), the second shot goes along (4, 3) by default and along (4, 0) when held, so the target has stepped out of the line of fire.

I store that direction before the random angle is applied. The spread then still varies from shot to shot around the held line, which keeps a burst from landing on one exact path, and the side bullets of a three-bullet shot turn around it as usual. The test for an owed shot works at that point because the counter only changes further down, after the bullets have spawned: zero there means a burst is just beginning. For a gun with a burst size of 1 the stored value is overwritten each time and never read.

`ResetWeaponCooldown` sets the timer to zero so that the gun can fire at once. If it left the counter alone, a reset in mid-burst would continue the old burst and then pause early, so it has to forget the owed shots too, and the next shot opens a full burst. The looping sound needs nothing: `ProcessAudio` still runs ahead of the firing check and follows the trigger, which means a looped clip also sounds through the pause between bursts. The one-shot sound and the animator trigger come with every shot of a burst.

A test should pin the default timing first, with the burst size untouched. Then it should check the shot times of a burst of three, a release and repull after the first shot that has to wait out the full delay, the same with the target lost, and a reset in mid-burst that is followed by three more shots. For the held aim, moving the target between the first and second shot, with the random angle off, and comparing the bullets' `WorldDirection` settles it in both settings.

@@ -3,8 +3,11 @@
  * trigger is pulled and a cooldown has run out. Start resolves the bullet definition by name,
  * passing the name through the loader's decoration for bullets not on the player bullet layer.
  * Each shot takes a direction from the aim type, adds optional random spread and spawns one or
- * three bullets. It then restarts the cooldown from the weapon definition, fires the animator
- * trigger, plays one-shot audio and raises the fired event. Looping fire audio is instead started
+ * three bullets. It then restarts the cooldown, fires the animator trigger, plays one-shot audio
+ * and raises the fired event. The cooldown comes from the weapon definition, except between the
+ * shots of a burst, where the gun's own shorter delay applies. A burst ends early, at the price of
+ * the full cooldown, when the trigger is released or the target is lost. Looping fire audio is
+ * instead started
  * and stopped on trigger edges, using the previous frame's trigger state saved at the end of
  * LateUpdate.
  */
@@ -27,6 +30,15 @@
         [Tooltip("It determines all of the bullet's properties.")]
         public string m_bulletDefinitionName;
 
+        [Tooltip("Number of shots fired in quick succession before the weapon's normal delay applies. 1 means no bursts.")]
+        public int m_shotsPerBurst = 1;
+
+        [Tooltip("Seconds between two shots of the same burst. Unused when there are no bursts.")]
+        public float m_burstShotDelay = 0.1f;
+
+        [Tooltip("If set, every shot of a burst keeps the direction of its first shot instead of aiming again.")]
+        public bool m_lockBurstAim = false;
+
         public string m_animatorFireParameter;
 
         [Tooltip("Audio Source used to play the Fire sound effect.")]
@@ -39,10 +51,23 @@
         int m_animatorFireParameterHash = 0;
 
         /// <summary>
-        /// Seconds left until the next shot, where 0 means ready; set from delayBetweenShots after
-        /// each shot and counted down in LateUpdate.
+        /// Seconds left until the next shot, where 0 means ready; set after each shot from
+        /// m_burstShotDelay inside a burst and from delayBetweenShots otherwise, and counted down
+        /// in LateUpdate.
         /// </summary>
         float m_cooldownTimer = 0f;
+
+        /// <summary>
+        /// Shots the current burst still has to fire, where 0 means that the next shot starts a
+        /// new burst. Always 0 for guns without bursts.
+        /// </summary>
+        int m_burstShotsLeft = 0;
+
+        /// <summary>
+        /// Direction of the current burst's first shot, before random spread; only written and read
+        /// when m_lockBurstAim is set.
+        /// </summary>
+        Vector3 m_burstDirection;
 
         /// <summary>
         /// Trigger state from the previous LateUpdate, compared with the current one to find press
@@ -91,8 +116,15 @@
             // trigger state.
             ProcessAudio();
 
-            // Fires at most once per frame. Without a target nothing fires and the timer stays at
-            // 0, so a shot goes out on the first frame a target appears.
+            // A burst lasts only while the trigger is held and a target exists. Cutting it short
+            // costs the full delay, so tapping the trigger cannot skip the pause between bursts.
+            if (m_burstShotsLeft > 0 && (!IsTriggerPulled || Target == null))
+            {
+                CancelBurst();
+            }
+
+            // Fires at most once per frame. Without a target nothing fires, and once the timer has
+            // run down to 0 a shot goes out on the first frame a target appears.
             if (IsTriggerPulled && Target != null && m_cooldownTimer <= 0.0f)
             {
                 ShootAt(Target);
@@ -103,11 +135,22 @@
         }
 
         /// <summary>
-        /// Lets the next LateUpdate fire at once if the trigger is pulled and a target exists.
+        /// Lets the next LateUpdate fire at once if the trigger is pulled and a target exists. That
+        /// shot starts a new burst, even if the previous one was not finished.
         /// </summary>
         public void ResetWeaponCooldown()
         {
             m_cooldownTimer = 0.0f;
+            m_burstShotsLeft = 0;
+        }
+
+        /// <summary>
+        /// Drops the remaining shots of the current burst and starts the weapon's normal delay.
+        /// </summary>
+        void CancelBurst()
+        {
+            m_burstShotsLeft = 0;
+            m_cooldownTimer = WeaponDefinition.m_gun.delayBetweenShots;
         }
 
         /// <summary>
@@ -189,6 +232,20 @@
                     break;
             }
 
+            // m_burstShotsLeft is only updated further down, so 0 here means that this shot opens a
+            // burst. The direction is kept without the random spread, which still varies per shot.
+            if (m_lockBurstAim)
+            {
+                if (m_burstShotsLeft > 0)
+                {
+                    worldDirection = m_burstDirection;
+                }
+                else
+                {
+                    m_burstDirection = worldDirection;
+                }
+            }
+
             if (WeaponDefinition.m_gun.randomAngle)
             {
                 // Uniform angle within plus or minus half the dispersion about the Z axis; for
@@ -210,9 +267,20 @@
                 SpawnBullet(Quaternion.Inverse(q) * worldDirection, target);
             }
 
+            // Counts shots, not bullets, so a three-bullet shot uses up one shot of the burst.
+            // Burst sizes of 1 or less leave the counter at 0.
+            if (m_burstShotsLeft > 0)
+            {
+                m_burstShotsLeft--;
+            }
+            else if (m_shotsPerBurst > 1)
+            {
+                m_burstShotsLeft = m_shotsPerBurst - 1;
+            }
+
             // Set once after all bullets spawn, so a three-bullet shot costs the same single delay
-            // as one bullet.
-            m_cooldownTimer = WeaponDefinition.m_gun.delayBetweenShots;
+            // as one bullet. The last shot of a burst is followed by the weapon's normal delay.
+            m_cooldownTimer = m_burstShotsLeft > 0 ? m_burstShotDelay : WeaponDefinition.m_gun.delayBetweenShots;
 
             // Skipped when there is no animator or the hash was never computed.
             if (m_animator != null && m_animatorFireParameterHash != 0)
